The roulette table can only be laid out lengthwise, with zero on the left, which fits badly on a portrait screen. Let a scene choose an upright table with zero at the top and the numbers running down. Tables already set up must look as they do now.

Every bet place gets its local position from one expression, column times cellSize.x and row times cellSize.y, so columns always run along the x axis. The only layout setting near it is cellSize, and no size makes the columns run downwards: swapping its two numbers only changes the spacing. An upright table therefore needs the axes themselves to change, and Add is the place for it, since the position is set there from the grid coordinates.

I turn the computed position a quarter clockwise, taking (x, y) to (y, -x), when a new inspector option is on. Swapping the coordinates that are passed to Add would spread the same decision over many calls. Rotating the parent transform is tempting, because the clones are instantiated under it, but it would turn each place and any text on it as well. Changing only localPosition keeps every place upright.

With the default size, number 17 at (5, 1) now lands at (300, 80). With the option on it lands at (80, -300), five steps down and one across. Zero at (-1, 1) goes from (-60, 80) to (80, 60), above the first column and centred over its three numbers. Half steps need nothing special: a place at (5, -0.5) moves from (300, -40) to (-40, -300), still on the same line between cells. The meaning of cellSize has to be stated, so its comment says that x stays the distance between columns and y the distance between rows. The cells thus become 80 wide and 60 high, and the template has to be shaped to suit, because the turn does not resize it.

The option is off by default, so existing scenes keep their positions, and RouletteEngine still calls GenerateTable(betOperations) as before. It is read while places are being added, so switching it afterwards moves nothing until the table is generated again. A test should pin both positions of a whole-step and a half-step place, and check that the names, numbers and order of betPlaces are equal in the two layouts.

@@ -15,15 +15,23 @@
     /// Lays out the bet places of the table from a template: number n in column (n - 1) / 3 and
     /// row (n - 1) % 3 counted from the bottom, 0 to the left, the inside bets on the lines and
     /// corners between numbers, the columns to the right and the dozens and even-money bets below.
+    /// With vertical set, this whole layout is turned a quarter clockwise.
     /// </summary>
     public class RouletteTableGenerator : MonoBehaviour
     {
         public BetPlace betPlaceTemplate;
         /// <summary>
         /// A grid coordinate becomes a local position by multiplying it by this size: (5, 1)
-        /// becomes (300, 80) with the default size.
+        /// becomes (300, 80) with the default size. In the vertical layout x is still the distance
+        /// between columns and y the distance between rows, so (5, 1) becomes (80, -300).
         /// </summary>
         public Vector2 cellSize = new Vector2(60f, 80f);
+        /// <summary>
+        /// Stands the table upright for portrait screens: 0 at the top, the numbers running down,
+        /// the dozens and even-money bets to the left and the column bets at the bottom. Only the
+        /// positions turn; the places keep the template's size and rotation.
+        /// </summary>
+        public bool vertical = false;
 
         public void GenerateTable(BetOperations betOperations)
         {
@@ -90,7 +98,11 @@
             string text = label ?? string.Join("-", connections);
             var place = Instantiate(betPlaceTemplate, betPlaceTemplate.transform.parent);
             place.name = text;
-            place.transform.localPosition = new Vector3(column * cellSize.x, row * cellSize.y, 0f);
+            var position = new Vector3(column * cellSize.x, row * cellSize.y, 0f);
+            // A quarter turn clockwise takes (x, y) to (y, -x), so later columns go further down.
+            if (vertical)
+                position = new Vector3(position.y, -position.x, 0f);
+            place.transform.localPosition = position;
             // The clone copies the template's inactive state, so it must be activated here.
             place.gameObject.SetActive(true);
             place.Init(text, connections);
